A schema proxy loses its element when the top-level element of the schema is renamed. The rename is ignored, whether the proxy is attached to a designer or directly to a schema, and the stored path keeps the old name. When the renamed element occurs at several levels of the path, a directly attached proxy reports half-renamed paths and can even stay on one. Stored paths should follow such renames completely, with one Changed notification holding the final path. Paths that still resolve after a top-level rename, and proxies without a path, should be left alone.

The proxy stores a path and has to rewrite it when an element on that path gets a new name. Both rename handlers do this the same way: they take the element's current path, cut off everything after the last slash, append the old name, and compare the result with the stored path. Both also give up when the last slash is at position 0 or missing, because they treat such a path as having no parent part. That early exit is the main fault. The top-level element is an ancestor of every bound field, so its rename matters to all of them, and it is exactly the one that gets dropped.

Take a designer-backed proxy on "doc/table/field" and rename "doc" to "document". The controller's FullPath is then "document" and OldName is "doc". LastIndexOf gives -1, the handler returns, and the path stays "doc/table/field" with no Changed event. Nothing tells the owner that the binding has gone stale. A field list elsewhere in the program picks an item's icon from IsLinked, so the user would probably just see the field turn unlinked after a harmless rename.

The arithmetic needs no special form for this case. With a last slash position of -1, Substring(0, 0) is the empty string, and appending the old name gives "doc", which is the correct old path. The stored path starts with "doc/", so the rewritten value is "document" plus "/table/field". A leading slash works too: for "/document" the parent part is "/" and the rebuilt old path is "/doc". So the early exit protects nothing in the calculation itself, and what I have to consider is which top-level renames should count.

There is one reason for caution. The designer handler looks only at the controller's path and names, never at what kind of item was renamed. If the designer also raises Renamed for top-level items that are not elements, such as named types, a type called "doc" could be renamed while an element "doc" keeps its name. Matching on names alone would then move a healthy binding to a wrong path. Whether the designer does raise the event for such items still has to be checked, but I do not want the correctness of the rewrite to depend on the answer.

So for a path without a parent part I add one condition: if the stored path is still linked under its present name, the rename was of something else and the path stays. After a true rename of the top-level element the old path should no longer resolve, and the proxy follows. This relies on the schema already knowing the new name when the event fires, which is likely since FullPath already carries it. If that assumption were wrong somewhere, the proxy would ignore the rename as it does today, so the failure would be no worse than the present state.

Blank names need care once the early exit is gone. An item that gets its first name may arrive with an empty OldName, and then the rebuilt old path is the empty string. An unbound proxy has an empty path, so the two would be equal and the proxy would suddenly bind itself to the new element. In the other direction, a top-level element whose name is cleared may have an empty path, and following it would wipe the start of a good binding. I therefore skip top-level renames where either the old or the new name is blank, which matches what happens to them now.

A proxy without a path has nothing to follow, so I return before any comparison when the path is null or empty. For an empty path this gives the same outcome as the present nested comparison. For a null path it is a small difference: today a nested rename reaches path.StartsWith and throws, while a top-level one exits early and does not. Without this check, letting top-level renames through would carry that exception into a case that is quiet at present.

The schema handler has a second weakness of the same sort. It goes through every path at which the renamed element occurs and rewrites and reports inside the loop. If the element can contain itself, one stored path may hold it at two levels. Suppose the stored path is "doc/item/item" and "item" becomes "node", so the occurrences are "doc/node" and "doc/node/node". With the shallower one first, the path becomes "doc/node/item", Changed is raised, and then it becomes "doc/node/node" and Changed is raised again. The first event carries a path that exists in neither the old nor the new schema.

With the deeper occurrence first, the result is worse. Its rebuilt old path is "doc/node/item", which does not match "doc/item/item" because the upper level has not been rewritten yet. Then "doc/node" matches and the loop ends with "doc/node/item", a path that resolves to nothing. The handler thus depends on the order in which the schema returns the paths, and nothing in these lines guarantees one. Following the top-level element makes this more relevant, since a recursive top-level element now takes part as well.

I solve that by collecting the occurrences and sorting them by length before applying them. An occurrence that contains another one on the same branch is always a prefix of it and so always shorter, which means ancestors are rewritten before descendants. Paths of equal length cannot both apply to the same stored path, so the unstable sort of List does no harm. Running the loop repeatedly until nothing matches would also work, but it would need a stop condition when old and new name are equal, and the sort is easier to reason about.

The notification moves behind the loop. The handler remembers the path from before the rename, applies all occurrences, and raises Changed once if any of them matched. For the example, listeners get "doc/item/item" as the old path and "doc/node/node" as the new one, whatever order the schema uses. A settings class elsewhere handles Changed with its event arguments, so giving it a single consistent pair is better than making each listener tolerate intermediate values. A rename that touches only one level still raises one event with the same values as before.

The matching itself goes into one private method that both handlers call. They hold the same calculation now, and correcting the top-level case twice would invite the two copies to drift apart. The method only rewrites the field and says whether it did; raising the event stays with the callers, because only the schema handler has several occurrences to gather first. The designer handler remains protected and virtual with its signature intact, so any subclass that overrides it still compiles. For nested elements the comparison and the rewrite use the same expressions as today.

One limit remains. The schema handler can only follow the occurrences that GetAllElementPaths returns, and for a recursive element that list is presumably cut off at some depth. A binding below that depth would still be rewritten only in part. The designer handler likewise sees a single controller path per event, so I leave its handling of deeper repeats as it is. Neither point gets worse, and neither can be settled from the handlers alone.

Tests should pin the top-level rename in both modes, checking "doc/table/field" against "document/table/field" and counting one Changed event. They should also cover a sibling prefix such as "docs/table", which must not move because of the appended slash, and a stored path that still resolves after a rename of something else with the same name. An unbound proxy has to stay empty when an item receives its first name. For the recursive case, the same assertion should hold with the occurrences supplied in either order. An ordinary nested rename belongs in the set too, so the shared method is shown to keep the existing result.

@@ -3,11 +3,13 @@
  * changes. A proxy is attached either to a DataSchemaDesigner, whose RequestRemove, Renamed,
  * ChildRemoved and Cleared events it handles, or, when built without a designer, directly to a
  * DataSchema, whose ItemRemoved and ItemRenamed events it handles. A rename of the element at the
- * path, or of one of its ancestors, rewrites the stored path. A removal request that touches the
+ * path, or of one of its ancestors up to and including the top-level element, rewrites the stored
+ * path; proxies without a path ignore renames. A removal request that touches the
  * path gets a deny or a warn message. Every path change, removal or clear is reported through
  * Changed and then PropertyChanged for Path, and Dispose detaches all handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -34,7 +36,8 @@
 		private object tag = null;
 		/// <summary>
 		/// Raised with the old and new path; both are equal when the schema changed around an
-		/// unchanged path.
+		/// unchanged path. A rename raises it once with the final path, even when the renamed
+		/// element occurs at several levels of the path.
 		/// </summary>
 		public event SchemaProxyChangedEventHandler Changed;
 
@@ -205,24 +208,10 @@
 		protected virtual void dataSchemaDesigner_Renamed(
 			object sender, ControllerRenameEventArgs e)
 		{
-			// The controller's FullPath already carries the new name, so the old path is rebuilt
-			// from its parent part plus OldName. Example: FullPath "doc/newName", OldName "old"
-			// and proxy path "doc/old/x" give oldFullPath "doc/old", which matches, and the path
-			// becomes "doc/newName/x".
-			string oldName = e.OldName;
-			string newName = e.NewName;
-			string hostPath = e.Controller.FullPath;
-			int lastSlashPos = hostPath.LastIndexOf('/');
-			// No slash, or a slash at position 0, leaves no parent part, and such renames are
-			// ignored.
-			if (lastSlashPos <= 0)
-				return;
-			string oldFullPath = hostPath.Substring(0, lastSlashPos + 1) + oldName;
-			if (path != oldFullPath && !path.StartsWith(oldFullPath + "/"))
-				return;
+			// The controller's FullPath already carries the new name.
 			string oldPath = path;
-			path = hostPath + path.Substring(oldFullPath.Length);
-			OnChanged(oldPath, path);
+			if (FollowRename(e.Controller.FullPath, e.OldName))
+				OnChanged(oldPath, path);
 		}
 
 		protected virtual void dataSchemaDesigner_Cleared(object sender, EventArgs e)
@@ -270,6 +259,36 @@
 			}
 		}
 		#endregion
+		#region Rename Handling
+		/// <summary>
+		/// Rewrites the stored path when the renamed element lies on it and returns whether it
+		/// did; raising Changed is left to the caller. elementPath already ends in the new name,
+		/// so the old path is rebuilt from its parent part plus oldName. Example: "doc/newName",
+		/// "old" and the stored path "doc/old/x" give "doc/newName/x".
+		/// </summary>
+		private bool FollowRename(string elementPath, string oldName)
+		{
+			// A proxy without a path has nothing to follow.
+			if (String.IsNullOrEmpty(path))
+				return false;
+			// No slash, or a slash at position 0, means a top-level item.
+			int lastSlashPos = elementPath.LastIndexOf('/');
+			bool isTopLevel = lastSlashPos <= 0;
+			// A blank old or new name at the top level identifies no element.
+			if (isTopLevel &&
+				(String.IsNullOrEmpty(oldName) || elementPath.Length == lastSlashPos + 1))
+				return false;
+			string oldFullPath = elementPath.Substring(0, lastSlashPos + 1) + oldName;
+			if (path != oldFullPath && !path.StartsWith(oldFullPath + "/"))
+				return false;
+			// A path that still resolves under its present name was not touched; some other
+			// top-level item with the same name was renamed.
+			if (isTopLevel && IsLinked)
+				return false;
+			path = elementPath + path.Substring(oldFullPath.Length);
+			return true;
+		}
+		#endregion
 		#region DataSchema Event Handlers
 		private void dataSchema_ItemAdded(object sender, SchemaItemEventArgs e)
 		{
@@ -284,21 +303,27 @@
 			ElementItem ei = e.SchemaItem as ElementItem;
 			if (ei == null)
 				return;
-			// Each path at which the renamed element occurs already ends in its new name; the same
-			// parent-plus-OldName rebuild as in dataSchemaDesigner_Renamed is tried for each, and
-			// a match rewrites the path and raises Changed.
+			// An element that contains itself can occur at several levels of the stored path. The
+			// parent part of a deeper occurrence already has the new name, so the shorter paths
+			// have to be applied first.
+			List<string> elementPaths = new List<string>();
 			foreach (string elementPath in dataSchema.GetAllElementPaths(ei))
-			{
-				int lastSlashPos = elementPath.LastIndexOf('/');
-				if (lastSlashPos <= 0)
-					continue;
-				string oldFullPath = elementPath.Substring(0, lastSlashPos + 1) + e.OldName;
-				if (path != oldFullPath && !path.StartsWith(oldFullPath + "/"))
-					continue;
-				string oldPath = path;
-				path = elementPath + path.Substring(oldFullPath.Length);
+				elementPaths.Add(elementPath);
+			elementPaths.Sort(delegate(string x, string y)
+			{
+				return x.Length.CompareTo(y.Length);
+			});
+			// Changed is raised once after all levels, so listeners never see a path that is only
+			// partly renamed.
+			string oldPath = path;
+			bool followed = false;
+			foreach (string elementPath in elementPaths)
+			{
+				if (FollowRename(elementPath, e.OldName))
+					followed = true;
+			}
+			if (followed)
 				OnChanged(oldPath, path);
-			}
 		}
 		private void dataSchema_Updating(object sender, EventArgs e)
 		{
